Host log events carry only the top-level message of the exception they report. When the real failure is wrapped, as with an AggregateException or an exception rethrown inside another, the event may say little more than that errors occurred, and the cause is lost to whoever reads the log.

Every event written here, unavailability warnings included, should also give the messages of the nested exceptions, outermost first, with all branches of an AggregateException covered and identical messages given once. Very long sets should be cut short with a visible sign. Exceptions with nothing nested must keep today's text.

Each of the five places that build an event hands ex.Message to a HostEventsHelper method and passes the result to LogUtils.LogEvent. That string is the only thing about the exception that reaches the event, and the header comment says so outright. Nothing in those lines looks at InnerException, so whatever sits below the top level is dropped at the moment of logging.

That is fine for an exception thrown directly, and poor for one that arrives wrapped. Callers of this class include background task managers and synchronization tasks, which is where I would expect wrapping: a task fault is probably surfaced as an AggregateException, and a layer that rethrows tends to put its own general sentence on the outside. The outer message then describes the wrapper, while the message that tells an operator what to fix is one or two levels down.

Take an AggregateException built with its default message around an InvalidOperationException saying "Store is read-only" and a TimeoutException saying "Lease expired". On the .NET Framework the present lines log "One or more errors occurred." and nothing else. Two distinct faults become one sentence that would be the same for any other pair. With the new lines the text becomes "One or more errors occurred. | Store is read-only | Lease expired".

The other example is the ordinary case: an InvalidOperationException with the message "Sync failed" and no inner exception. Today the event receives "Sync failed". Under the new lines the collected list holds that single entry, and joining a list of one gives back the same string with no separator. So exceptions with nothing nested keep their text exactly, which matters if anyone searches or filters the log on it.

The tempting shortcut is ex.ToString(), which already includes nested exceptions. I reject it because it also brings type names and stack traces into text that is now a short message, and it would change the event for every exception, including the simple ones. GetBaseException is the other easy choice, but it follows a single line of descent and throws away the outer message, which often says what the host was trying to do. Collecting messages keeps both ends and leaves the format recognisable.

I want one private method, GetEventText, used by all five places, because the same wrapped exception can end up in either the warning or the error event. If only the error writers changed, an outage that CoreUtils.IsCoreServiceUnavailableError recognises would still be logged with just its wrapper's sentence. The check itself stays as it is, and so does the choice of event; only the argument given to the HostEventsHelper methods differs. The public signatures are untouched, so existing callers need no change.

The walk follows InnerException in a loop, but an AggregateException needs its own branch. Its InnerException is only the first of its children, so a plain loop would report "Store is read-only" and lose "Lease expired". For that type I go through InnerExceptions and collect each child in turn, then stop, since continuing to InnerException would only revisit the first child. Children that are themselves wrapped are handled by the same method, which gives an outermost-first, depth-first order.

Some rethrowing code copies the inner message to the outer exception, so a TimeoutException saying "Lease expired" may sit inside another exception saying "Lease expired". Printing it twice adds nothing, so a message already in the list is skipped. I compare whole strings and not fragments: a containment test would drop "Step 1" once "Step 10" had been collected, and that loses information. The price is a little repetition when a wrapper embeds the inner message in a longer sentence, as newer runtimes do for AggregateException itself, and that is harmless.

An aggregate can hold a great many children, so there has to be a limit. I settle on ten messages. The collector is allowed to take one more than that, and GetEventText replaces the eleventh with "..." when it is there. That way the marker appears only if something really was left out: ten distinct messages are all logged in full, while twelve yield the first ten followed by the marker. I do not limit the length of individual messages, because the present code does not either, and any size limit in the writer still has to be checked separately.

Empty messages need a decision too, since a custom exception may override Message and return an empty string or null. Those are left out of the list, so no stray separators appear, and an empty wrapper around a useful exception now yields the useful text. If nothing at all is collected, the method returns ex.Message, so an exception with an empty message and nothing nested passes on the same value as today. A null exception is not a concern here, because the public methods reject it first, as the header comment records.

Two smaller things come along. The list type needs System.Collections.Generic, which goes beside the existing using for System. The header sentence claiming that only the exception's Message reaches the event becomes false, so it has to describe the nested messages and the limit instead. AggregateException requires .NET 4 or later; a task-based host probably targets that already, but the project's target framework is worth confirming.

Tests should pin the text handed to the writer for a few shapes: a plain exception, unchanged; a chain of two, outer message first; an aggregate with two children, both present; an aggregate nested in an ordinary wrapper; and a wrapper repeating its inner message, logged once. The limit deserves both sides, ten distinct messages without the marker and eleven with it. At least one case should go through the unavailability branch with a wrapped exception, to show that the warning carries the nested messages as well.

@@ -2,8 +2,9 @@
  * Turns exceptions into host log events and writes them to the given writer through
  * LogUtils.LogEvent. Each public method rejects a null exception. Two of them then test whether
  * the exception signals core service unavailability; if so, they write a warning-level
- * communication event and stop, and otherwise they write the error event. Only the exception's
- * Message reaches the event.
+ * communication event and stop, and otherwise they write the error event. The event carries the
+ * exception's Message followed by the messages of its nested exceptions, up to a fixed number of
+ * them. Types and stack traces do not reach the event.
  */
 namespace Ellavan.Spa.Core.Logging
 {
@@ -13,6 +14,7 @@
 	using Ellavan.Spa.Common.Data;
 
 	using System;
+	using System.Collections.Generic;
 
 	public static class HostLogUtils
 	{
@@ -75,7 +77,7 @@
 		{
 			if (CoreUtils.IsCoreServiceUnavailableError(ex))
 			{
-				LogUtils.LogEvent(logWriter, HostEventsHelper.GetCommonConfigurationServiceCommunicationError(ex.Message));
+				LogUtils.LogEvent(logWriter, HostEventsHelper.GetCommonConfigurationServiceCommunicationError(GetEventText(ex)));
 				return true;
 			}
 			return false;
@@ -88,7 +90,7 @@
         {
             if (CoreUtils.IsCoreServiceUnavailableError(ex))
             {
-                LogUtils.LogEvent(logWriter, HostEventsHelper.GetConfigurationServiceCommunicationError(ex.Message));
+                LogUtils.LogEvent(logWriter, HostEventsHelper.GetConfigurationServiceCommunicationError(GetEventText(ex)));
                 return true;
             }
             return false;
@@ -96,17 +98,77 @@
 
 		private static void WriteCommonServiceUnexpectedError(IDataSetWriter<LogEventInfo> logWriter, Exception ex)
 		{
-			LogUtils.LogEvent(logWriter, HostEventsHelper.GetCommonServiceUnexpectedError(ex.Message));
+			LogUtils.LogEvent(logWriter, HostEventsHelper.GetCommonServiceUnexpectedError(GetEventText(ex)));
 		}
 
 		private static void WriteCommonUnexpectedError(IDataSetWriter<LogEventInfo> logWriter, Exception ex)
 		{
-			LogUtils.LogEvent(logWriter, HostEventsHelper.GetCommonUnexpectedError(ex.Message));
+			LogUtils.LogEvent(logWriter, HostEventsHelper.GetCommonUnexpectedError(GetEventText(ex)));
 		}
 
 		private static void WriteUnexpectedError(IDataSetWriter<LogEventInfo> logWriter, Exception ex)
 		{
-			LogUtils.LogEvent(logWriter, HostEventsHelper.GetUnexpectedError(ex.Message));
+			LogUtils.LogEvent(logWriter, HostEventsHelper.GetUnexpectedError(GetEventText(ex)));
+		}
+
+		#endregion
+
+		#region Event Text
+
+		/// <summary>
+		/// The most messages one event carries, so that a large AggregateException cannot flood it.
+		/// </summary>
+		private const int MaxMessages = 10;
+
+		private const string MessageSeparator = " | ";
+		private const string MoreMessagesMarker = "...";
+
+		/// <summary>
+		/// Joins the messages of the exception and its nested exceptions, outermost first. An
+		/// exception with nothing nested yields exactly its own Message.
+		/// </summary>
+		private static string GetEventText(Exception ex)
+		{
+			List<string> messages = new List<string>();
+			CollectMessages(ex, messages);
+			if (messages.Count == 0)
+			{
+				return ex.Message;
+			}
+			if (messages.Count > MaxMessages)
+			{
+				messages[MaxMessages] = MoreMessagesMarker;
+			}
+			return string.Join(MessageSeparator, messages.ToArray());
+		}
+
+		/// <summary>
+		/// Collects at most one message beyond the limit, which tells the caller that some were
+		/// left out. Empty messages and exact repeats are skipped.
+		/// </summary>
+		private static void CollectMessages(Exception ex, List<string> messages)
+		{
+			Exception current = ex;
+			while (current != null && messages.Count <= MaxMessages)
+			{
+				string message = current.Message;
+				if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+
+				// InnerException of an aggregate is only its first child, so visit them all.
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						CollectMessages(inner, messages);
+					}
+					return;
+				}
+				current = current.InnerException;
+			}
 		}
 
 		#endregion
